A GPU progression ends at the first value that proves unstable or is refused, or when another full step would pass the requested maximum. The value it keeps can therefore sit almost a whole step below what the card really holds, and the only remedy is a small step over the entire range, which makes runs very long.

Let a request optionally give a second, finer step. Once full steps can go no further, the progression should continue from the last stable value in finer steps, staying below any failed value and within the maximum. Refuse a finer step that is not positive or not smaller than the main one. Requests without it must behave exactly as today.

The progression climbs by one fixed increment. When a step verdict arrives, the tick computes `next` as the target plus `StepValue`, and if the step did not pass, or `next` is above `MaximumValue`, it ends the run as Completed. A refused write ends it the same way. In all three cases the answer is the last multiple of the step that held, counted from the starting value.

That makes the resolution of the result equal to the step. Take a core offset starting at 0, a step of 50 and a maximum of 200, on a card that holds 120 but not 130. The run passes 50 and 100, finds 150 unstable, and completes with 100. The 20 MHz between 100 and 120 is never tried. Asking for a step of 10 finds it, but then the run holds twelve passing targets, each for the full `StepSeconds`, plus the failing one, and most of that time goes on values that were never in doubt.

The maximum has the same effect without any failure. From 0 with a step of 40 and a maximum of 100, the run passes 40 and 80, computes 120, and reports that the maximum is reached with 80 as the last stable value. The maximum is documented as inclusive, yet the last 20 are left untested because the step does not divide the range.

I want the request to carry an optional finer step, used only once the full step has nothing left to offer. With 10 in the first example, the run goes on after 150 with 110 and 120, fails at 130 and completes with 120: four passing or failing targets beyond the first two instead of a slow climb from the bottom. In the second example it continues with 90 and 100 and completes at the maximum.

Bisecting the gap is the obvious alternative, and it needs fewer holds when the gap is wide. I prefer climbing. A bisection starts in the middle, closer to a value already known to fail, and each unstable probe may mean a driver reset. It also produces values nobody asked for, such as 112.5, whereas a chosen finer step keeps every target on a grid the requester picked. The climb approaches the limit from below and meets at most one more unstable value.

The rule for the next value can be stated once: it must not exceed the maximum, and it must lie below the lowest value known to fail. The full step is tried against that rule first, then the finer one. After a failure at 150 with 100 stable, 100 plus 50 lands on the failed value and is rejected, so the finer step takes over on its own. After 110 holds, 110 plus 50 is still above 150, so the full step never comes back. No separate phase flag is needed, which leaves one less piece of state to get wrong.

That rule needs the last stable value, the failed value with its reason, and the two steps. The current tuple of id and watch is too small for this, so I replace it with a small private class holding the mutable state of the run. None of it needs to go into the stored record. An interrupted progression is probably ended rather than resumed after a restart, so nothing would read the finer step back, and the stored `StepValue` keeps its meaning as the full step.

A refused write deserves the same treatment as an unstable value. Suppose a power limit climbs by 5, 110 holds and 115 is refused because the card stops at 112. Today the run completes with 110. With a finer step of 1 it can try 111 and 112, then meet the refusal at 113 and complete with 112. Each refusal lowers the bound, so one tick makes at most two writes: a full step, then one finer step. If the refusal has also taken the session out of Active, I stop at once, because there is no live session left to write to.

The ending texts need care. Now a passing last step always means the maximum, but with a finer climb the last step can pass at 140 while 150 is known to fail, and saying the maximum is reached would be false. I choose the text by whether any failure was recorded. An unstable value is remembered with its reason and target, a refusal with its message alone, so a request without a finer step ends with exactly the sentences it gets today.

Fractional steps raise a rounding question. Adding 0.1 repeatedly can arrive a hair under the failed value and pass a strict comparison, which would test the failing value again. I subtract a tolerance of 0.001 from the failed value, far below anything meaningful in MHz or percent. The maximum keeps its plain inclusive comparison, so the ordinary climb stops where it does now.

Validation belongs beside the existing check on step, maximum and duration. A finer step equal to or above the full one adds nothing, since it would land on or past the failed value, and zero or a negative one would never climb. Writing the accepted range positively and negating it also refuses NaN, as the neighbouring check does for `StepValue`. The run still needs room for one full step at the start; the finer step refines a climb and does not replace its first target.

For compatibility I add the option as an init property rather than a fifth positional parameter. The constructor and deconstruction of the request keep their shape, and an absent property is null, meaning no refinement. The progression is started through an IPC handler that passes the request to `Start`; the payload is probably deserialized straight into this record, but that has to be checked before a client can rely on sending the property.

One limit remains. After a stop caused by temperature, the GPU is probably still warm when the first finer target begins, so that target may fail on the next tick. A driver reset that logs several events could likewise spill into the new watch. Both cases end the run with the last stable value it already had, so the result is never worse than today's, only less refined. A cooling pause would be a separate decision with its own timing.

Tests should pin the two examples above, target by target, including the final text and `LastStableValue`. They should also cover a first full step that fails, where finer steps start from the original value; a climb that passes every finer value below the failure and must not claim the maximum; a refused full step followed by an accepted finer one; and a refusal that leaves the session inactive. Refinement values of 0, NaN and the full step itself must be refused, and a request without the option must produce the same steps and text as before.

@@ -264,10 +264,19 @@
 }
 
 /// <summary>
-/// StepValue is added to the control at each step, MaximumValue is inclusive, and StepSeconds is
-/// how long each target is held.
+/// StepValue is added to the control at each full step, MaximumValue is inclusive, and StepSeconds
+/// is how long each target is held, refinement targets included.
 /// </summary>
-public sealed record PerformanceLabGpuProgressionRequest(PerformanceLabCandidateControl Control, double StepValue, double MaximumValue, double StepSeconds);
+public sealed record PerformanceLabGpuProgressionRequest(PerformanceLabCandidateControl Control, double StepValue, double MaximumValue, double StepSeconds)
+{
+    /// <summary>
+    /// Optional finer step, positive and smaller than StepValue. Once a full step fails, is refused
+    /// or would pass MaximumValue, the progression goes on from the last stable value by this step,
+    /// below the value that failed. Null ends the progression there instead. MaximumValue must
+    /// still leave room for one full step at the start.
+    /// </summary>
+    public double? RefinementStepValue { get; init; }
+}
 
 /// <summary>Raises one GPU control (core or memory offset, power limit) step by step and keeps the last value that held.</summary>
 public sealed class PerformanceLabGpuProgressionEngine(
@@ -283,10 +292,10 @@
     /// </summary>
     private List<PerformanceLabGpuProgressionResult>? _progressions;
     /// <summary>
-    /// The single running progression and the watch of its current step; null when idle, which lets
-    /// Start refuse a second run.
-    /// </summary>
-    private (string Id, PerformanceLabStepWatch Watch)? _running;
+    /// The single running progression, with the watch of its current step and the bounds of its
+    /// climb; null when idle, which lets Start refuse a second run.
+    /// </summary>
+    private Climb? _running;
 
     private List<PerformanceLabGpuProgressionResult> Progressions => _progressions ??= Store.Load<PerformanceLabGpuProgressionResult>();
 
@@ -307,6 +316,13 @@
             // The negated comparison also refuses a NaN step; an infinite maximum is refused here,
             // and a maximum below the first target is refused further down.
             if (!(request.StepValue > 0) || !double.IsFinite(request.MaximumValue) || !ValidSeconds(request.StepSeconds)) return Refused("Pas, maximum ou durée d'étape invalide.");
+            // A refinement as large as the full step would only land on the failed value again; the
+            // negated range also refuses NaN.
+            if (request.RefinementStepValue is { } refinement && !(refinement > 0 && refinement < request.StepValue))
+            {
+                return Refused("Pas d'affinage invalide : il doit être positif et inférieur au pas.");
+            }
+
             if (Validation.ReadGpuTuning() is not { } original) return Refused("Aucun GPU réglable : " + Validation.Provider.Name + ".");
             // The progression starts from the control's current value, reading an absent offset as
             // 0 and an absent power limit as 100.
@@ -337,8 +353,8 @@
                 return Refused(exception.Message);
             }
 
-            // LastStableValue starts at the untouched current value, so if the first step fails,
-            // the original value stays the result.
+            // LastStableValue starts at the untouched current value, so if no step holds, the
+            // original value stays the result.
             var progression = new PerformanceLabGpuProgressionResult
             {
                 Success = true,
@@ -358,7 +374,7 @@
             // mid-run.
             Progressions.Add(progression);
             Save();
-            _running = (id, watch);
+            _running = new Climb(id, watch, start, request);
             return progression;
         }
     }
@@ -420,35 +436,41 @@
             Steps = [.. current.Steps, new PerformanceLabStepResult(current.Control, target, passed, reason)],
             LastStableValue = passed ? target : current.LastStableValue
         };
-        var next = target + current.StepValue;
-        // With step 25 and maximum 100, once 100 passes, next is 125 and the run completes at 100;
-        // if 100 is unstable instead, it completes with 75. An unstable step therefore ends the
-        // run as Completed, not Failed.
-        if (!passed || next > current.MaximumValue)
-        {
-            End(PerformanceLabAutoCalibrationStatus.Completed, passed ? $"Maximum atteint, dernière valeur stable {target}." : $"Dernière valeur stable {current.LastStableValue} ({reason} à {target}).");
-            return;
-        }
-
-        // A fresh watch for the next target; the new watch starts now, so earlier samples and
-        // stability events no longer count.
-        var watch = BeginStep(current.StepSeconds);
-        // The target is recorded before the write, so when the write is refused the record still
-        // names the value that was refused.
-        Progressions[index] = current with { CurrentTargetValue = next };
-        // The next candidate builds on the session's current candidate, so other controls already
-        // held there are kept.
-        if (TryApply(session.Id, With(session.Candidate, current.Control, next)) is { } refused)
-        {
-            // A refused write ends the run as Completed with the last value that held, not as
-            // Failed.
-            End(PerformanceLabAutoCalibrationStatus.Completed, $"Dernière valeur stable {current.LastStableValue} ({refused}).");
-            return;
-        }
-
-        // Only now is the running watch replaced and the step change saved.
-        _running = (running.Id, watch);
-        Save();
+        if (passed) running.Pass(target);
+        else running.Fail(target, $"{reason} à {target}");
+
+        // With step 25 and maximum 100, once 100 passes the run completes at 100; if 100 is
+        // unstable instead, it completes with 75, or goes on at 85 and 95 with a refinement of 10.
+        // At most two writes happen in one tick: a refused full step, then one refinement step.
+        while (running.Next() is { } next)
+        {
+            // A fresh watch for the next target; the new watch starts now, so earlier samples and
+            // stability events no longer count.
+            var watch = BeginStep(current.StepSeconds);
+            // The target is recorded before the write, so when the write is refused the record
+            // still names the value that was refused.
+            Progressions[index] = current = current with { CurrentTargetValue = next };
+            // The next candidate builds on the session's candidate, so other controls already held
+            // there are kept.
+            if (TryApply(session.Id, With(session.Candidate, current.Control, next)) is not { } refused)
+            {
+                // Only now is the running watch replaced and the step change saved.
+                running.Watch = watch;
+                Save();
+                return;
+            }
+
+            // A refused value bounds the climb like an unstable one, unless the refusal also closed
+            // the session and left nothing to write to.
+            running.Fail(next, refused);
+            if (Validation.GetSession(session.Id) is not { Status: PerformanceLabSessionStatus.Active }) break;
+        }
+
+        // An unstable or refused value ends the run as Completed with the last value that held, not
+        // as Failed. The maximum is named only when nothing failed on the way.
+        End(PerformanceLabAutoCalibrationStatus.Completed, running.Failure is { } failure
+            ? $"Dernière valeur stable {running.LastStable} ({failure.Reason})."
+            : $"Maximum atteint, dernière valeur stable {running.LastStable}.");
     }
 
     protected override IReadOnlyList<string> EndForShutdownLocked(string reason)
@@ -486,7 +508,7 @@
     private void End(PerformanceLabAutoCalibrationStatus status, string reason)
     {
         // Requires a running progression; each caller checks _running first.
-        var index = Progressions.FindLastIndex(progression => progression.ProgressionId == _running!.Value.Id);
+        var index = Progressions.FindLastIndex(progression => progression.ProgressionId == _running!.Id);
         var progression = Progressions[index];
         Progressions[index] = progression with
         {
@@ -511,6 +533,47 @@
     /// Refusals are returned to the caller but never stored.
     /// </summary>
     private static PerformanceLabGpuProgressionResult Refused(string reason) => new() { Success = false, Reason = reason, Status = PerformanceLabAutoCalibrationStatus.Failed };
+
+    /// <summary>
+    /// Mutable state of the running progression, changed in place by TickLocked while the lock is
+    /// held. It is never stored: a restart ends an interrupted progression and does not resume it.
+    /// </summary>
+    private sealed class Climb(string id, PerformanceLabStepWatch watch, double start, PerformanceLabGpuProgressionRequest request)
+    {
+        /// <summary>
+        /// Keeps rounding in repeated fractional steps from testing the failed value a second time.
+        /// </summary>
+        private const double ValueTolerance = 0.001;
+
+        public string Id { get; } = id;
+        public PerformanceLabStepWatch Watch { get; set; } = watch;
+        /// <summary>
+        /// Highest value that held, or the untouched starting value while none has.
+        /// </summary>
+        public double LastStable { get; private set; } = start;
+        /// <summary>
+        /// Lowest value that proved unstable or was refused, and why; null while nothing failed.
+        /// </summary>
+        public (double Target, string Reason)? Failure { get; private set; }
+
+        public void Pass(double target) => LastStable = target;
+
+        public void Fail(double target, string reason) => Failure = (target, reason);
+
+        /// <summary>
+        /// The next value to hold, by a full step while one fits and else by the refinement step;
+        /// null when the climb is over. After a failure a full step always lands on the failed value
+        /// or above it, so only the refinement step is left.
+        /// </summary>
+        public double? Next() => Allowed(LastStable + request.StepValue) ?? Allowed(LastStable + request.RefinementStepValue);
+
+        /// <summary>
+        /// Keeps a value within the inclusive maximum and below the failed one; a missing refinement
+        /// step gives null, which compares false.
+        /// </summary>
+        private double? Allowed(double? value) =>
+            value <= request.MaximumValue && (Failure is not { } failure || value < failure.Target - ValueTolerance) ? value : null;
+    }
 }
 
 /// <summary>
